The Push URL page trusts whatever is in the URL box. If the box is empty or holds only spaces, a co-browse session still opens and the visitor is sent a blank address. If the agent types an address without a scheme, such as www.example.com, the text is pushed unchanged, spaces included. Blank or non-text URL updates are not filtered either: updates from the shared client and navigations inside the co-browser are applied or forwarded as they come. The agent should be told when the address is missing or unusable, and no blank address should reach the visitor or the open session.

Today buttonStartPushUrl_Click reads tb_cobrowseurl.Text as it is. Apart from the HTTPS warning, the only thing it checks is whether a session already exists. It builds a CoBrowseCtrl, may ask for the HTTPS confirmation, sets cobrowser.Url, starts the session and sends COBROWSE_START and then COBROWSE_UPDATE with that same string. The box is prefilled from the visitor's page, but the agent can clear it or type into it. Nothing stops an empty string, an address padded with spaces, or a bare host name from becoming the session's first URL and the first address the visitor receives.

Two other paths carry URLs. In AppClient_AllEvent, a COBROWSE_UPDATE from the shared client casts info1 straight to string and assigns it to cobrowser.Url. A null info1 blanks the session. Anything that is not a string throws InvalidCastException inside the event handler. In cobrowser_UrlChanged, every navigation forwards cobrowser.Url to the visitor, even when that address is empty.

For the start button I want the input cleaned and checked before anything is built or sent. I trim the text. If nothing is left, I show an alert through MyApp.Alert with the "Error" caption, the same pattern the email button already uses, and return before the CoBrowseCtrl exists. If the trimmed text contains no "://", I put "http://" in front of it, because agents often type host names without a scheme. The result must then pass Uri.TryCreate with UriKind.Absolute, and if it fails a second alert is shown. The accepted form is written back into tb_cobrowseurl so the agent sees exactly what was pushed. All of this happens before GetShowWarning, so the HTTPS check looks at the final URL and not the raw text.

I prefer the "://" test to relying on Uri.TryCreate alone. Something like example.com:8080 parses as an absolute URI with "example.com" as its scheme. Adding http:// first turns it into the host-and-port the agent meant. The cost is that a scheme without slashes, such as about:blank, becomes http://about:blank, which does not parse, and the agent gets the invalid-address alert. Pushing that kind of address to a visitor is not a realistic use of this page, so I accept that.

The two alert texts follow the panel's existing pattern of public message strings, such as EmailTypeAddressMessage. They become two new public fields next to PushUrlText, so a host that localises the other captions can localise these too. No existing field changes, and the LSAGENT_COMMAND messages keep the same commands and argument order. Only their URL argument is now cleaned.

For the shared-client update I read info1 with `as string` and apply it only when a session is open and the text is not blank after trimming. A malformed or empty update is then ignored, and the session keeps its current page instead of throwing or going blank. The comment above that check still correctly says user ids are not compared, but it has to say that only non-blank text is taken. In cobrowser_UrlChanged I read cobrowser.Url once and return when it is null or empty, so an empty navigation is not forwarded. ResentStartPushUrl can stay as it is: a session can now only start with a valid URL, and the two guarded paths keep blank values from overwriting it.

With "  www.example.com " in the box, the current code starts a session whose URL has surrounding spaces and sends that string in COBROWSE_UPDATE. With the new lines the URL becomes "http://www.example.com", the box shows it, and that value is the one pushed. With an empty box, the current code opens a session, adds the browser over the entry panel and sends COBROWSE_START followed by an empty COBROWSE_UPDATE. The new code shows PushUrlEmptyMessage and leaves cobrowser null, so nothing is sent and the entry panel stays in front.

A test should cover several cases. Blank and whitespace-only input must produce no session and no messages. A bare host must get the http prefix, and an https:// address must pass through unchanged apart from trimming. An unparsable entry must be refused with the second message. A COBROWSE_UPDATE with null or non-string info1 must leave the current URL alone without throwing. An empty UrlChanged must not be forwarded.

@@ -53,6 +53,8 @@
         public string DetailsText = "Details";
         public string NotesText = "Notes";
         public string PushUrlText = "Push URL";
+        public string PushUrlEmptyMessage = "Please type the URL to push";
+        public string PushUrlInvalidMessage = "The URL is not valid";
         void MySupportPanel_Load(object sender, EventArgs e)
         {
 
@@ -368,12 +370,14 @@
                 }
             }
             // This check does not compare user ids, so every panel with an open session on the
-            // shared client takes the URL in info1.
+            // shared client takes the URL in info1. A missing, non-text or blank URL is ignored,
+            // so the open session keeps its current page.
             if (type == "COBROWSE_UPDATE")
             {
-                if (this.cobrowser != null)
-                {
-                    cobrowser.Url = (string)info1;
+                var newurl = info1 as string;
+                if (this.cobrowser != null && !string.IsNullOrEmpty(newurl) && newurl.Trim().Length > 0)
+                {
+                    cobrowser.Url = newurl;
                 }
             }
         }
@@ -529,7 +533,25 @@
             {
                 return;
             }
-            var url = this.tb_cobrowseurl.Text;
+            var url = this.tb_cobrowseurl.Text.Trim();
+            if (url.Length == 0)
+            {
+                MyApp.Alert(this, PushUrlEmptyMessage, "Error");
+                return;
+            }
+            // An address typed without a scheme, such as www.example.com, is taken as http.
+            if (url.IndexOf("://") == -1)
+            {
+                url = "http://" + url;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                MyApp.Alert(this, PushUrlInvalidMessage, "Error");
+                return;
+            }
+            // The box shows the address exactly as it is pushed.
+            this.tb_cobrowseurl.Text = url;
             var co = new CoBrowseCtrl(_client);
             // For URLs that GetShowWarning flags, the agent must confirm HttpsWarning before
             // anything is pushed.
@@ -571,8 +593,14 @@
         }
         void cobrowser_UrlChanged(object sender, EventArgs e)
         {
-            // Each navigation inside the co-browser is sent to the visitor as a new URL.
-            _client.PushCTSMessage("LSAGENT_COMMAND", null, "COBROWSE_UPDATE", cobrowser.Url);
+            // Each navigation inside the co-browser is sent to the visitor as a new URL. A
+            // navigation that leaves an empty address is not sent.
+            var url = cobrowser.Url;
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            _client.PushCTSMessage("LSAGENT_COMMAND", null, "COBROWSE_UPDATE", url);
         }
         void ResentStartPushUrl()
         {
